A substitution matches its text anywhere in the source, even inside a longer word. Replacing "$NAME" also eats the front of "$NAMESPACE", and restoring "Ann" to "$NAME$" turns "Anna" into "$NAME$a", damaging text nobody meant to touch.

Let a substitution opt in, at construction or afterwards, to matching only where the text stands as a whole token, in both directions. Subclasses should be able to decide which characters belong to a word. The description should say when the restriction is on. Existing substitutions must keep their current results and descriptions.

Both directions of this class come down to a single call to string.Replace on the source. ReplaceValues swaps the token for the replacement text, and RestoreValues swaps the replacement text back for the token. string.Replace knows nothing about what surrounds a match, so a hit in the middle of a longer word counts as much as one standing alone.

That is harmless for tokens with a delimiter at each end, such as "$NAME$", as long as I only look at the forward direction. It stops being harmless as soon as the searched text begins or ends with a letter or digit. In the restoring direction that is the normal case, because the searched text is then the ordinary replacement value and not the carefully delimited token.

A concrete case: the token is "$NAME$", the replacement is "Ann", and the text to restore is "Ann met Anna". The present call gives "$NAME$ met $NAME$a". The second name was never a token, and it is now broken. With whole-token matching the result should be "$NAME$ met Anna": the first match has a space after it, while the second is followed by "a" and is left alone.

The forward direction has the same flaw when a token has no closing delimiter. With "$NAME" replaced by "Ann", the source "$NAME of $NAMESPACE" currently becomes "Ann of AnnSPACE". Under the restriction it becomes "Ann of $NAMESPACE", because the "S" after the second match continues the word.

I cannot simply change the default. The program builds attribute-renaming substitutions whose text starts with a space and ends in "=", ">" or "/", and there is also a plain "a" to "b" substitution in use. Callers like that last one may well rely on matches inside words. So the restriction has to be opt-in, with a boolean that starts out false, and the default path must keep going through the very same string.Replace call.

For opting in I want a fourth constructor argument plus a settable property called WholeTokensOnly. The constructor suits callers who build a substitution in one expression, and the property suits code that already holds one. The new constructor delegates to the three-argument one, so the strings and the restore flag are still set in one place. Existing two- and three-argument calls bind to the same constructors as before, since neither signature moves.

The rule for a whole token needs some care. Demanding a non-word character on both sides every time would be too strict: "$NAME$" in "Dear$NAME$" is plainly a token even though "r" precedes it. Instead I look at each edge of the match separately and reject it only when the characters on both sides of that edge are word characters. The edge between "r" and "$" is then fine, and the edge between "Ann" and "a" is not. This is close to how a regular expression word boundary behaves, but it does not force a delimiter-ended token to sit beside a letter.

I considered a Regex with lookarounds. It would need the token escaped, and the replacement text would need its own escaping too, since "$" has a meaning in regular expression replacement patterns and tokens in this program do contain "$". A short loop over IndexOf avoids both problems. I pass StringComparison.Ordinal because string.Replace with two strings is ordinal as well, so the two modes agree on what a match is and differ only in which matches they accept.

The loop has one subtle step, which is where to resume. After an accepted match the search continues past its end, giving the same non-overlapping behaviour as string.Replace. After a rejected match it moves on by only one character, because a valid match could begin inside the rejected one. The boundary test always reads the source and never the text built so far, so a replacement value cannot influence whether a later match is accepted.

The ends of the string count as boundaries, so the test must not index before the first character or past the last. An empty source, which RestoreValues lets through, finds no match and comes back as an empty string. The loop also depends on the searched text not being empty, since an empty match would never advance. Both callers reach the shared helper only inside their EmptyObject checks, and a substitution with an empty token is already expected to return its source untouched, so that holds.

Which characters make up a word is a judgement. Letters, digits and underscore are a sensible default, but in markup "-" can be part of a name, and then "id" inside "data-id" ought to be skipped. I make the test a protected virtual method, in the same spirit as the overridable GetReplacementString that supplies the replacement text. A subclass can widen the set without touching the search.

Restricting the reverse direction has a price that belongs in the comments. If "$NAME$son" is replaced to give "Annson", restoring with the restriction leaves "Annson" alone, because "Ann" is now part of a longer word. Without the restriction it would go back to "$NAME$son". Neither mode can know where a given "Ann" came from without recording positions, and the class holds no state about a particular source. A standalone "Ann" that was in the original is still turned into the token too, so the existing caveat about round trips stays, in a sharper form.

GetDescription should mention the restriction, otherwise two substitutions with the same strings would read alike while behaving differently. I put " (whole tokens only)" ahead of the existing reversible suffix and only when the setting is on, so current descriptions do not change. One thing still has to be checked: the case-insensitive subclass overrides both ReplaceValues and RestoreValues, so it probably ignores this setting until it gets matching support of its own.

Tests should pin the two examples above in both modes, to show that the default still matches inside words and that the restricted mode does not. Beyond those, I would cover a match at the very start and very end of the source, "Dear$NAME$" being accepted, "AnnAnn" being left alone on restore, and an empty source. A small subclass that treats "-" as a word character would confirm the hook, and one assertion on the description with the restriction on and restoring allowed would fix the order of the two suffixes.

@@ -5,8 +5,12 @@
  * unchanged when the token or the replacement text is empty as judged by
  * HelperClassBase.EmptyObject. ReplaceValues also leaves an empty source as it is. Whether
  * restoring is allowed is held by the base class and appears only in the description.
+ * By default a match counts wherever it stands, even inside a longer word. With WholeTokensOnly
+ * set, both directions skip matches that are only a part of a longer word; a subclass can decide
+ * which characters make up a word by overriding IsTokenCharacter.
  */
 using System;
+using System.Text;
 using Common.Logging.Logs;
 using Common.Util;
 using Common.Converter.Values;
@@ -29,6 +33,11 @@
 			StringToReplace				= stringToReplace;
 			StringToReplaceItWith		= stringToReplaceItWith;
 		}
+		public SimpleTextSubstitution(string stringToReplace, string stringToReplaceItWith, bool canRestore, bool wholeTokensOnly)
+			:this(stringToReplace, stringToReplaceItWith, canRestore)
+		{
+			WholeTokensOnly				= wholeTokensOnly;
+		}
 		public SimpleTextSubstitution(string stringToReplace, string stringToReplaceItWith, bool canRestore):base(canRestore)
 		{
 			StringToReplace				= stringToReplace;
@@ -64,8 +73,86 @@
 
 		//--------------------------------------------------------------------
 
+		/// <summary>
+		/// When true, text is only replaced or restored where it is not part of a longer word,
+		/// e.g. "Ann" is found in "Ann met Bob" but not in "Anna". False by default.
+		/// </summary>
+		public bool WholeTokensOnly
+		{
+			get
+			{
+				return m_wholeTokensOnly;
+			}
+			set
+			{
+				m_wholeTokensOnly = value;
+			}
+		}
+
+		//--------------------------------------------------------------------
+
 		// Methods
 		// -------
+
+		// Shared by both directions. The callers make sure that oldText is not empty.
+		private string SwapText(string src, string oldText, string newText)
+		{
+			if (!this.WholeTokensOnly)
+			{
+				// string.Replace replaces every non-overlapping match, wherever it stands.
+				return src.Replace(oldText, newText);
+			}
+
+			StringBuilder result = new StringBuilder(src.Length);
+			int copiedTo = 0;
+
+			// Ordinal, so that both modes agree on what a match is.
+			int match = src.IndexOf(oldText, StringComparison.Ordinal);
+			while (match >= 0)
+			{
+				int next;
+				if (IsWholeToken(src, match, oldText.Length))
+				{
+					result.Append(src, copiedTo, match - copiedTo);
+					result.Append(newText);
+					copiedTo = match + oldText.Length;
+					next = copiedTo;
+				}
+				else
+				{
+					// A valid match may still begin inside the rejected one.
+					next = match + 1;
+				}
+				match = src.IndexOf(oldText, next, StringComparison.Ordinal);
+			}
+			result.Append(src, copiedTo, src.Length - copiedTo);
+
+			return result.ToString();
+		}
+
+		private bool IsWholeToken(string src, int index, int length)
+		{
+			// An edge of the match lies inside a word only when the characters on both sides of
+			// it belong to a word. So "$NAME$" is whole in "Dear$NAME$", while "Ann" is not in
+			// "Anna". The ends of the source always count as edges of a word.
+			int end = index + length;
+			bool startsInsideWord = index > 0
+				&& IsTokenCharacter(src[index - 1])
+				&& IsTokenCharacter(src[index]);
+			bool endsInsideWord = end < src.Length
+				&& IsTokenCharacter(src[end - 1])
+				&& IsTokenCharacter(src[end]);
+
+			return !startsInsideWord && !endsInsideWord;
+		}
+
+		protected virtual bool IsTokenCharacter(char c)
+		{
+			// Only used when WholeTokensOnly is set. Override to widen or narrow what a word is,
+			// e.g. to let "-" belong to a name.
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
 		public override string ReplaceValues(string src)
 		{
 			string ret = src;
@@ -86,9 +173,9 @@
 					// An empty replacement is not applied, so this class never deletes the token.
 					if (!HelperClassBase.EmptyObject(newString))
 					{
-						// string.Replace replaces every non-overlapping match, e.g. "a-b-c" with
-						// "-" replaced by "+" gives "a+b+c".
-						ret = src.Replace(stringToBeReplaced, newString);
+						// E.g. "a-b-c" with "-" replaced by "+" gives "a+b+c". With WholeTokensOnly,
+						// "$NAME" is replaced in "$NAME of" but not in "$NAMESPACE".
+						ret = SwapText(src, stringToBeReplaced, newString);
 					}
 				}
 			}
@@ -101,7 +188,7 @@
 			string ret = src;
 
 			Dbg.Log((src == null), this, "RestoreValues", "No source string provided");
-			// Unlike ReplaceValues, only null is checked here; an empty source reaches Replace and
+			// Unlike ReplaceValues, only null is checked here; an empty source reaches SwapText and
 			// comes back unchanged.
 			if (src != null)
 			{
@@ -116,7 +203,10 @@
 						// The reverse swap, e.g. "a+b+c" back to "a-b-c"; a "+" that was already
 						// in the original text is turned into "-" too, so the round trip matches
 						// the original only when the replacement text did not occur in it.
-						ret = src.Replace(newString, stringToBeReplaced);
+						// WholeTokensOnly spares longer words such as "Anna" when restoring "Ann",
+						// but it also leaves a replacement that was put right next to other word
+						// characters, e.g. "$NAME$son" became "Annson" and stays so.
+						ret = SwapText(src, newString, stringToBeReplaced);
 					}
 				}
 			}
@@ -170,6 +260,12 @@
 			ret += this.GetReplacementString();
 			ret += "'";
 
+			// Only mentioned when set, e.g. "Replace 'A' with 'B' (whole tokens only)".
+			if (this.WholeTokensOnly == true)
+			{
+				ret += " (whole tokens only)";
+			}
+
 			// Uses the flag given to the base constructor, e.g. "Replace 'A' with 'B'
 			// (reversible)".
 			if (this.CanRestoreValues() == true)
@@ -189,5 +285,6 @@
 		// -------
 		private string		m_stringToReplace;
 		private string		m_stringToReplaceItWith;
+		private bool		m_wholeTokensOnly;
 	}
 }
